The one-button popup lays its button out from two sizes that disagree. The frame's height and the button's vertical position both come from whatever height the button frame has before it is resized. The button is then resized to `buttonHeight`. When the prefab's button height differs from `buttonHeight`, the bottom margin is wrong and the button can overlap the text. The button label is also set up at the text width, while the button itself is given a different width. The layout should use the size the button actually ends up with, so the margins and the label width hold.

`popupWithContent` sets the label width, fills in the text, gives the button its label and then calls `resizeFrame`, `placeButtons` and `placeText` in that order. The comment there explains why: the frame height has to be known before the button and text can be positioned against its edges. The trouble is that `resizeFrame` and `placeButtons` both read `button.buttonFrame.height`. `placeButtons` only gives the button its real height at its very end, by calling `button.updateFrame(..., buttonHeight, thisPosition)`. So both the frame height and the button centre are computed from the height the button frame had before layout, which is probably whatever the prefab holds. The button is then resized to `buttonHeight`.

When the two heights agree, nothing goes wrong. When they differ, the layout stops matching the margins it claims to honour. Take a button frame that starts at 40, with `buttonHeight` 55, text height 100 and the default margins (top 30, bottom 10). Today the frame becomes 100 + 30 + 40 + 10 = 180 high. With the popup at y, the button centre is placed at y − 90 + 20 + 10 = y − 60. Once resized to 55, the button spans y − 87.5 to y − 32.5. The frame's bottom edge is at y − 90, so the bottom margin is 2.5 instead of 10. The text starts at y + 90 − 30 = y + 60 and runs down to y − 40, which overlaps the top of the button by 7.5.

The fix is to lay out against the height the button will actually have, which is `buttonHeight`. I considered reordering the calls instead, resizing the button before sizing the frame. But `placeButtons` needs the final frame height to find the bottom edge, so the order is right and only the height it reads is wrong. I also considered calling `placeButtons` twice, once to resize and once to reposition. That hides the dependency rather than removing it, and a subclass that overrides `placeButtons` would have its override run twice.

With the same example, the new layout gives a frame of 100 + 30 + 55 + 10 = 195. The button centre lands at y − 97.5 + 27.5 + 10 = y − 60, and the button spans y − 87.5 to y − 32.5, exactly 10 above the frame's bottom edge at y − 97.5. The text now starts at y + 97.5 − 30 = y + 67.5 and ends at y − 32.5, so it meets the top of the button without overlapping it. When the prefab's button height already equals `buttonHeight`, every number is the same as today.

The text input popup overrides `placeButtons` and probably lays its button out differently. The no-button popup overrides `resizeFrame`. For that reason I don't hard-wire `buttonHeight` into the base `resizeFrame`. Instead I add a small virtual `buttonLayoutHeight()` that returns `buttonHeight` by default. Both `resizeFrame` and `placeButtons` use it. A subclass that lays its button out at another height can override that one method and keep the frame size in step with its own placement. The multi-button popup reuses `resizeFrame` and `placeButtons` from the base class, so it picks up the corrected layout automatically. It should still be checked that its button prefab does not rely on the old pre-resize height.

The width has the same kind of split. `button.setDetail` is given `detailLabel.width`, which is the frame width minus 60, and the comment above it says the button width matches the text width. But `placeButtons` then sizes the button to the frame width minus `buttonSideMargin` on each side. With a frame 300 wide and the default side margin of 15, the label is set up for 240 while the button is 270 wide, so the comment is false for any frame. I add a `buttonLayoutWidth()` alongside the height helper, returning `(int)windowFrame.width - buttonSideMargin*2`. Both `setDetail` and `updateFrame` use it. The label is then probably laid out at the width the button really has, and the misleading comment is replaced.

The label's own width, frame width minus 60, I leave alone. It is tied to how the existing text looks, and changing it would move every popup's text, which this task does not ask for. The camera positioning and the delegate handling are unaffected.

The other comments need mending too. The one above `placeButtons` says the button centre sits `bottomMargin` above the frame's bottom edge, but it is the button's bottom edge that does, so I reword it. The example sum in `resizeFrame` stays valid, and I note why the frame is sized for the laid-out height rather than the current one.

A test should create the popup with a button frame whose starting height differs from `buttonHeight` and check three things. The button's bottom edge should be `bottomMargin` above the frame's bottom edge, the text's top should be `topMargin` below the frame's top, and the two should not overlap. A second case with matching heights should show positions identical to the current behaviour. The width passed to `setDetail` should equal the width passed to `updateFrame`.

@@ -42,6 +42,21 @@
 	}
 }
 
+// The width the button is laid out at: the frame width less buttonSideMargin on each side.
+// Both the button label and the button frame use it, so the two always agree.
+public virtual int buttonLayoutWidth()
+{
+	return (int)windowFrame.width - buttonSideMargin*2;
+}
+
+// The height the button is laid out at. resizeFrame runs before placeButtons resizes the button,
+// so the layout must not read button.buttonFrame.height, which still holds the old height then.
+// Subclasses that lay their button out at another height override this to keep the frame in step.
+public virtual int buttonLayoutHeight()
+{
+	return buttonHeight;
+}
+
 public virtual void popupWithContent(string content, string buttonLabel)
 {
 	//do offsets
@@ -50,8 +65,9 @@
 	detailLabel.width = (int)windowFrame.width - 60;
 
 	detailLabel.setContent(content);
-	// The button width matches the text width, which is the frame width minus 60.
-	button.setDetail(buttonLabel, detailLabel.width);
+	// The button label is laid out at the same width placeButtons gives the button,
+	// which is the frame width less buttonSideMargin on each side.
+	button.setDetail(buttonLabel, buttonLayoutWidth());
 	button.setDelegateAndTag(this.gameObject, 0);
 	
 	// resizeFrame runs first because placeButtons and placeText use the new height.
@@ -83,19 +99,24 @@
 public virtual void resizeFrame()
 {
 	int textHeight = detailLabel.meshHeight();
+	// The frame is sized for the height the button is given by placeButtons, which runs after
+	// this, not for the height the button frame happens to hold at this point.
 	// For example, text 100 + top 30 + button 55 + bottom 10 = 195.
-	windowFrame.height = textHeight + topMargin + button.buttonFrame.height + bottomMargin;
+	windowFrame.height = textHeight + topMargin + buttonLayoutHeight() + bottomMargin;
 	windowFrame.updateFrame();
 	
 }
 
 public virtual void placeButtons()
 {
-	// The button centre sits bottomMargin above the frame's bottom edge.
-	float buttonYPosition = this.transform.position.y - windowFrame.height / 2f  + button.buttonFrame.height / 2f + bottomMargin;
+	// The button's bottom edge sits bottomMargin above the frame's bottom edge. The centre is
+	// worked out from the height the button is resized to below, not from its height before
+	// the resize, so the margin holds whatever height the button frame started with.
+	int layoutHeight = buttonLayoutHeight();
+	float buttonYPosition = this.transform.position.y - windowFrame.height / 2f  + layoutHeight / 2f + bottomMargin;
 	Vector3 thisPosition = button.buttonFrame.gameObject.transform.position;
 	thisPosition.y = buttonYPosition;
-	button.updateFrame((int)windowFrame.width - buttonSideMargin*2, buttonHeight, thisPosition);
+	button.updateFrame(buttonLayoutWidth(), layoutHeight, thisPosition);
 	
 }
 
